Chart titles only understand one subscript marker. With two, as in "E<sub>V2</sub> / E<sub>V1</sub>", the second subscript and anything after it disappear, and a title that begins with a marker fails during setup and only leaves a log entry. An empty marker turns the text behind it into a subscript, and units with exponents cannot be written at all. Titles should accept any number of <sub> and <sup> markers at any position, show superscripts as such, and never lose text. Titles with one ordinary or unclosed subscript must look as they do now, because quantities and units have to be readable in charts and reports.

The constructor of Title handles markup by cutting strings. It splits the text on "<sub>", takes the second piece, splits that on "</sub>", and then builds at most three stretches: the text before the marker, one subscript run and one plain run. Everything is addressed by fixed positions, full[0], full[1], sub[0] and sub[1], so the code assumes a single marker with something in front of it. Any other shape of title either loses text or fails.

The clearest loss is a title with two subscripts. For "E<sub>V2</sub> / E<sub>V1</sub>", full becomes "E", "V2</sub> / E" and "V1</sub>", and sub becomes "V2" and " / E". The block ends up with "E", a subscript "V2" and a plain " / E". The third piece of full is never read, so "V1" vanishes without an error. For a chart that compares two moduli, that is a wrong title and not merely an ugly one.

A leading marker goes wrong differently. "<sub>D</sub> (MPa)" splits into one piece only, because empty entries are removed, so full[1] throws and the catch block writes the exception to the log. The assignment of Text from full[0] is never reached, so the block probably keeps the raw title with its tags. The same option causes a subtler fault: in "A<sub></sub>B" the empty subscript is discarded, sub[0] is "B", and a letter that stands outside the marker is drawn as a subscript.

There is also no way to raise a character. Only "<sub>" is looked for, so a "<sup>" in a title stays in the text as literal characters. Density and stiffness titles naturally want units such as m<sup>3</sup>, and superscript is the same operation as subscript with a different typography variant. I want to solve both together, since a separate second branch for "<sup>" would have to work out how the two kinds interleave.

I could keep the splitting and loop over the pieces of full. That repairs repeated subscripts, but the pieces do not tell me whether the first one came before a marker or from inside one, and a second kind of tag makes it worse. Matching whole markers from left to right is simpler: each match gives its kind, its content and its position, and whatever lies between two matches is plain text. A regular expression from the standard library does this with one pattern, in which the closing tag has to be the same kind as the opening one.

The pattern also has to respect what already works. A marker that is never closed currently makes the rest of the title a subscript: "A<sub>x" gives "A" and a subscript "x". I keep that by letting a marker end either at its own closing tag or at the end of the text. I use the single-line option so that a line break inside a marker does not stop the match, because the present splitting does not care about line breaks either.

With that in place the ordinary title comes out the same. "E<sub>D</sub> (MPa)" has one marker at index 1, so Text becomes "E", a subscript "D" is added, and the remaining " (MPa)" follows as a plain run. For the two-subscript title the markers sit at 1 and 18, each 13 characters long. The result is "E", subscript "V2", plain " / E" and subscript "V1", and since the second marker ends at 31, the length of the text, nothing is left over.

For a title that begins with a marker, the stretch before it is empty, so Text becomes an empty string and the first run added is the subscript itself. No fixed index is involved any more, so nothing throws. An empty marker adds no run and the text behind it stays plain. A stray closing tag without an opening one is ordinary text and remains visible, which I prefer to dropping what follows it. Nested markers stay unsupported: an inner tag shows up literally inside the outer run, and I see no need in chart titles to go further.

The look of the runs should not move. The present subscript run uses Segoe UI, a black foreground and dFontSize, which is 13 in both report and screen mode, and I carry those over unchanged for superscripts too. It is tempting to switch to SubFontSize here, but that would alter existing charts for a reason unrelated to this need. The constructor signature stays as it is, and the work still runs inside the same try block, so failures are logged as before. The header comment mentions only a subscript marker and has to be brought in line.

A test should build the block on an STA thread and check the sequence of inlines, with their text and variant, for a plain title, one subscript, two subscripts, a leading marker, an empty one, an unclosed one and a mix of "<sub>" and "<sup>". The check that matters most is that the joined text of the inlines equals the title without its matched tags. Whether Segoe UI has a raised or lowered form for every character in use is a matter for the font, so I would look at one real superscript title on screen and in a report as well.

@@ -1,10 +1,12 @@
 /*
  * A TextBlock for chart titles whose constructor picks font size, weight, margin and maximum width
- * from report or screen defaults. It turns a <sub>…</sub> marker in the text into a subscript run.
+ * from report or screen defaults. It turns every <sub>…</sub> and <sup>…</sup> marker in the text
+ * into a subscript or superscript run.
  * Errors during setup are logged rather than thrown, leaving the block with whatever was set
  * before the failure.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,10 @@
     {
         internal double SubFontSize;
         bool IsReport;
+
+        // A <sub> or <sup> marker up to its own closing tag, or to the end of the text if it is
+        // never closed. Group 1 is the kind of marker, group 2 the marked text.
+        static readonly Regex ScriptMarker = new Regex(@"<(sub|sup)>(.*?)(?:</\1>|\z)", RegexOptions.Singleline);
 
         Thickness dMargin = new Thickness(30, 15, 0, 0);
         Thickness dMarginReport = new Thickness(15, 15, 0, 0);
@@ -39,6 +45,10 @@
         double dMaxWidthReport = 150;
 
 
+        /// <summary>
+        /// The text may hold any number of &lt;sub&gt; and &lt;sup&gt; markers at any position.
+        /// Markers cannot be nested: a tag inside another marker is shown as it is written.
+        /// </summary>
         public Title(string text, bool isReport)
         {
             try
@@ -59,34 +69,43 @@
                 FontWeight = IsReport ? FontWeights.DemiBold : FontWeights.Bold;
                 FontFamily = new FontFamily("Segoe UI");
 
-                if (text.Contains("<sub>"))
-                {
-                    // Only the text before the first tag, the first subscript part and the text
-                    // following </sub> are kept. A title that starts with <sub> leaves only
-                    // the subscript part, so full[1] throws and the error is logged.
-                    var full = text.Split(new string[] { "<sub>" }, StringSplitOptions.RemoveEmptyEntries);
-                    var sub = full[1].Split(new string[] { "</sub>" }, StringSplitOptions.RemoveEmptyEntries);
-                    // For "E<sub>D</sub> (MPa)", full is ["E", "D</sub> (MPa)"] and sub is ["D", "
-                    // (MPa)"]. Text becomes "E", then a subscript run "D" and a plain run " (MPa)"
-                    // are appended.
-                    Text = full[0];
-                    var run = new Run(sub[0])
-                    {
-                        FontFamily = new FontFamily("Segoe UI"),
-                    };
-                    run.Typography.Variants = FontVariants.Subscript;
-                    run.Foreground = Brushes.Black;
-                    // The subscript run is black at 13, the screen title size, in both report and
-                    // screen mode.
-                    run.FontSize = dFontSize;
-                    this.Inlines.Add(run);
-                    if (sub.Length > 1) this.Inlines.Add(new Run(sub[1]));
-                }
+                var markers = ScriptMarker.Matches(text);
+                if (markers.Count > 0) SetMarkedText(text, markers);
             }
             catch(Exception ex)
             {
                 Sdmt.Classes.Log.WriteLog("70", "Title.cs", ex.ToString());
             }
         }
+
+        // For "E<sub>D</sub> (MPa)", Text becomes "E", then a subscript run "D" and a plain run
+        // " (MPa)" are appended. Text is empty when the title starts with a marker.
+        void SetMarkedText(string text, MatchCollection markers)
+        {
+            var position = markers[0].Index;
+            Text = text.Substring(0, position);
+            foreach (Match marker in markers)
+            {
+                if (marker.Index > position)
+                    this.Inlines.Add(new Run(text.Substring(position, marker.Index - position)));
+                if (marker.Groups[2].Length > 0)
+                    this.Inlines.Add(CreateScriptRun(marker.Groups[2].Value, marker.Groups[1].Value == "sup"));
+                position = marker.Index + marker.Length;
+            }
+            if (position < text.Length) this.Inlines.Add(new Run(text.Substring(position)));
+        }
+
+        Run CreateScriptRun(string text, bool isSuperscript)
+        {
+            var run = new Run(text)
+            {
+                FontFamily = new FontFamily("Segoe UI"),
+            };
+            run.Typography.Variants = isSuperscript ? FontVariants.Superscript : FontVariants.Subscript;
+            run.Foreground = Brushes.Black;
+            // Black at 13, the screen title size, in both report and screen mode.
+            run.FontSize = dFontSize;
+            return run;
+        }
     }
 }
